Color carries an alpha channel, but nothing here makes use of it: a caller can swap the alpha of a colour and no more. Anyone drawing a translucent highlight, a fade or a gradient has to do the channel arithmetic themselves, and it is easy to get wrong. Color should be able to lay one colour over another, flatten a stack of layers, fade a colour in proportion to its present alpha, and give the colour part way between two others or a whole evenly spaced ramp. A fully transparent named colour is wanted too. Existing members must keep their results.

The type stores alpha beside red, green and blue, yet the only thing it offers for translucency is the FromArgb overload that takes an alpha and a colour. That overload copies the three colour channels and puts the given alpha in place of the old one. FromArgb(128, Color.Red) gives (128, 255, 0, 0), and there the help stops: no member says what that colour looks like on a white panel.

Replacing alpha is also the wrong tool for fading. If a colour is already (128, 255, 0, 0) and a caller wants it at half strength, FromArgb(128, c) returns (128, 255, 0, 0) again, so nothing fades. I want an operation that multiplies instead. With ScaleAlpha(128) the product 128 * 128 is 16384, and dividing by 255 with rounding gives 64, so the result is (64, 255, 0, 0). Both behaviours are legitimate, so the FromArgb overload stays as it is and its comment points to the other one.

The central operation is source-over compositing, which I put on the instance as Over(backdrop) so that a call reads in the order things are painted. The upper colour counts with its whole alpha, and the backdrop counts with its own alpha times whatever the upper colour lets through. The resulting alpha is the sum of the two, and each colour channel is the average of the two channels under those weights. Because the channels here are stored unmultiplied, the division by the summed weight is needed; leaving it out is the usual mistake in hand-written versions.

Take FromArgb(128, Color.Red) over Color.White. The red weighs 128 * 255 = 32640 and the white 255 * 127 = 32385, which add up to 65025. Alpha comes out as 255 and red as 255, while green and blue are 255 * 32385 / 65025, which is 127. The answer is (255, 255, 127, 127). Today a caller reaches that only by reading the channels and repeating the sums.

Interpolation needs the same weighting, and this is where a simple approach fails visibly. Averaging each channel on its own between Red and a transparent black would give roughly (128, 128, 0, 0) half way, so a red fade would darken as it vanishes. Weighted by alpha, the transparent end contributes no colour at all, and Interpolate(Color.Red, Color.Transparent, 0.5) gives (128, 255, 0, 0). That matters more once Transparent exists as a named colour, since it is the obvious end point for a fade.

Since Over and Interpolate differ only in the shares they give each colour, I route both through one private Mix. It takes two colours, a share for each, and the scale those shares are measured against. Over passes 255 and 255 minus its own alpha on a scale of 255; Interpolate passes two shares that add up to 65536. Keeping one piece of arithmetic means the rounding cannot drift apart between the two.

I do that arithmetic in integers rather than in floating point. Results are then the same wherever the code runs, and a test can state exact bytes. The products are held in long, because a ramp uses its number of steps as the scale and a channel times an alpha times a large step count would overflow an int. Rounding is to the nearest value with halves going up, done by adding half the divisor first. A weighted average of two bytes cannot exceed 255, and neither can the alpha, so the final cast to byte loses nothing.

Zero alpha is the one case that could divide by zero, because the colour average is divided by the total weight. Mix computes the alpha first and returns Transparent when that is 0. This covers two invisible inputs, where the total weight is 0, and also a very faint interpolated result whose alpha rounds down to 0. In the second case the colour channels would be meaningless anyway, so a single canonical invisible value is the tidier answer.

For the amount in Interpolate I prefer clamping to throwing. An animation that divides elapsed time by duration will often run slightly past 1 on its last frame, and the right answer there is the end colour. Amounts of 0 or less return the start, amounts of 1 or more return the end, and the test is phrased so that NaN also falls to the start. Returning the very objects that were passed is safe since a Color never changes, and it keeps the end points exact even when one of them is invisible but carries a colour.

A ramp could be left to callers as a loop over Interpolate, but then each of them has to get the count minus one divisor right and lives with fractions such as 1/3 being approximated. Gradient uses the step index as the share directly, so the spacing is exact. It needs at least two entries to hold both ends, and a smaller count throws ArgumentOutOfRangeException. Gradient(Color.Black, Color.White, 3) has (255, 128, 128, 128) in the middle, the same as Interpolate gives at 0.5.

Flatten takes a backdrop and any number of layers from bottom to top, and simply applies Over repeatedly. Each step rounds to whole bytes, as painting the layers one after another into an eight-bit surface would. White under a half red and then a half blue, both with alpha 128, goes through (255, 255, 127, 127) and ends at (255, 127, 63, 191). With no layers the backdrop itself comes back.

On null arguments the existing FromArgb overload lets a NullReferenceException arise when the fields are read. That does not carry over well here, because Interpolate and Gradient may return an end point without ever reading it, and a null would slip out as a result. So the new members check their colours up front and throw ArgumentNullException, including for a null entry among the layers. The old overload keeps its documented exception.

The remaining work is small. The comment over the named colours says every one of them is fully opaque, which stops being true with Transparent, so it has to say so. The literal 255 used as alpha in the named colours and in the three-argument FromArgb gets a shared constant, as the mixing code depends on the same value; the colours they produce do not change. I also avoid public instance properties such as an opacity flag, because anything that enumerates the properties of a Color would probably pick them up.

Tests should pin the worked values above, plus a few identities. An opaque colour over anything gives an equal colour, and Transparent over a visible backdrop gives an equal backdrop. ScaleAlpha(255) keeps the colour equal and ScaleAlpha(0) keeps its channels with alpha 0. Interpolate at -1, 2 and NaN should give start, end and start. Gradient should be checked for its length, both ends and the refusal of a count of 1, and Flatten for layer order by swapping the red and the blue.

@@ -3,7 +3,9 @@
  * value. The typed and structural Equals overloads match all four channels, and the hash folds the
  * same channels, so equal colours always hash alike. Ordering puts null before any instance and
  * hands non-null pairs to StructComparers. Named colours and the FromArgb factories each build a
- * new instance on every call.
+ * new instance on every call. Over, Flatten, Interpolate and Gradient combine colours with every
+ * channel weighted by alpha, in integer arithmetic rounded to the nearest byte; they may return
+ * one of their arguments when it already is the answer.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,14 @@
         public byte B { get { return this.BlueChannel; } }
 
         /// <summary>
+        /// OpaqueAlpha is the alpha of a colour that hides whatever lies below it, and also the
+        /// divisor that brings a product of two alphas back into the byte range.
+        /// InterpolationScale is the number of steps Interpolate resolves between its two ends.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+        private const int InterpolationScale = 65536;
+
+        /// <summary>
         /// Takes alpha first, in the same order as the four-argument FromArgb; every byte value is
         /// accepted with no checks.
         /// </summary>
@@ -48,6 +58,31 @@
             this.RedChannel = r;
             this.GreenChannel = g;
             this.BlueChannel = b;
+        }
+
+        /// <summary>
+        /// Fades the colour in proportion to the alpha it already has: 255 keeps it, 0 makes it
+        /// invisible, and ScaleAlpha(128) on (128, 255, 0, 0) gives (64, 255, 0, 0). The colour
+        /// channels are kept.
+        /// </summary>
+        public Color ScaleAlpha(byte opacity)
+        {
+            byte alpha = DivideRounded(this.AlphaChannel * opacity, OpaqueAlpha);
+            return new Color(alpha, this.RedChannel, this.GreenChannel, this.BlueChannel);
+        }
+
+        /// <summary>
+        /// Gives the colour seen when this one is painted on top of backdrop. The backdrop counts
+        /// only as far as this colour lets it through, so FromArgb(128, Color.Red) over
+        /// Color.White gives (255, 255, 127, 127). The result is translucent only if both are.
+        /// </summary>
+        public Color Over(Color backdrop)
+        {
+            if (backdrop == null)
+            {
+                throw new ArgumentNullException("backdrop");
+            }
+            return Mix(this, OpaqueAlpha, backdrop, OpaqueAlpha - this.AlphaChannel, OpaqueAlpha);
         }
 
         /// <summary>
@@ -192,24 +227,27 @@
             }
         }
         /// <summary>
-        /// Each named colour builds a new, fully opaque instance on every read; no == operator is
-        /// declared here, so two reads compare equal only through Equals.
+        /// Each named colour builds a new instance on every read, fully opaque except for
+        /// Transparent, which has all four channels at 0; no == operator is declared here, so two
+        /// reads compare equal only through Equals.
         /// </summary>
         public static Color Black
-        { get { return new Color(255, (byte)0, (byte)0, (byte)0); } }
+        { get { return new Color(OpaqueAlpha, (byte)0, (byte)0, (byte)0); } }
         public static Color White
-        { get { return new Color(255, (byte)255, (byte)255, (byte)255); } }
+        { get { return new Color(OpaqueAlpha, (byte)255, (byte)255, (byte)255); } }
         public static Color Red
-        { get { return new Color(255, (byte)255, (byte)0, (byte)0); } }
+        { get { return new Color(OpaqueAlpha, (byte)255, (byte)0, (byte)0); } }
         public static Color Blue
-        { get { return new Color(255, (byte)0, (byte)0, (byte)255); } }
+        { get { return new Color(OpaqueAlpha, (byte)0, (byte)0, (byte)255); } }
+        public static Color Transparent
+        { get { return new Color((byte)0, (byte)0, (byte)0, (byte)0); } }
         /// <summary>
         /// The three-argument overload fixes alpha at 255, so FromArgb(10, 20, 30) equals new
         /// Color(255, 10, 20, 30).
         /// </summary>
         public static Color FromArgb(byte r, byte g, byte b)
         {
-            return new Color(255, r, g, b);
+            return new Color(OpaqueAlpha, r, g, b);
         }
         public static Color FromArgb(byte a, byte r, byte g, byte b)
         {
@@ -218,10 +256,93 @@
         /// <summary>
         /// Keeps the colour channels of c and replaces only its alpha, so FromArgb(128, Color.Red)
         /// gives (128, 255, 0, 0); a null c throws NullReferenceException when its fields are read.
+        /// The old alpha is discarded; ScaleAlpha fades a colour relative to it instead.
         /// </summary>
         public static Color FromArgb(byte a, Color c)
         {
             return new Color(a, c.RedChannel, c.GreenChannel, c.BlueChannel);
+        }
+        /// <summary>
+        /// Paints the layers onto backdrop one after another, the first layer lowest, and gives
+        /// the colour that is finally seen. Every step rounds to whole bytes, as painting them
+        /// separately would; without layers the backdrop itself is returned.
+        /// </summary>
+        public static Color Flatten(Color backdrop, params Color[] layers)
+        {
+            if (backdrop == null)
+            {
+                throw new ArgumentNullException("backdrop");
+            }
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+            Color result = backdrop;
+            foreach (Color layer in layers)
+            {
+                if (layer == null)
+                {
+                    throw new ArgumentNullException("layers");
+                }
+                result = layer.Over(result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives the colour that lies the given fraction of the way from start to end. An amount
+        /// of 0 or less, or NaN, returns start and an amount of 1 or more returns end. Channels
+        /// are weighted by alpha, so half way from Red to Transparent is (128, 255, 0, 0) and not
+        /// a darker red.
+        /// </summary>
+        public static Color Interpolate(Color start, Color end, double amount)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+            if (end == null)
+            {
+                throw new ArgumentNullException("end");
+            }
+            if (!(amount > 0.0))
+            {
+                return start;
+            }
+            if (amount >= 1.0)
+            {
+                return end;
+            }
+            long endShare = (long)(amount * InterpolationScale + 0.5);
+            return Mix(start, InterpolationScale - endShare, end, endShare, InterpolationScale);
+        }
+        /// <summary>
+        /// Builds count evenly spaced colours whose first entry is start and whose last is end,
+        /// weighted as in Interpolate. Both ends need a place, so a count below 2 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Color[] Gradient(Color start, Color end, int count)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+            if (end == null)
+            {
+                throw new ArgumentNullException("end");
+            }
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int last = count - 1;
+            Color[] colors = new Color[count];
+            colors[0] = start;
+            for (int i = 1; i < last; i++)
+            {
+                colors[i] = Mix(start, last - i, end, i, last);
+            }
+            colors[last] = end;
+            return colors;
         }
         /// <summary>
         /// Channel-by-channel equality in alpha, red, green, blue order; a null argument gives
@@ -269,6 +390,39 @@
         }
 
         /// <summary>
+        /// Combines two colours whose shares are measured against scale. Each colour weighs its
+        /// share times its alpha; a result whose alpha rounds to 0 is always Transparent, which
+        /// also keeps a total weight of 0 away from the channel division.
+        /// </summary>
+        private static Color Mix(Color first, long firstShare, Color second, long secondShare, long scale)
+        {
+            long firstWeight = first.AlphaChannel * firstShare;
+            long secondWeight = second.AlphaChannel * secondShare;
+            byte alpha = DivideRounded(firstWeight + secondWeight, scale);
+            if (alpha == 0)
+            {
+                return Transparent;
+            }
+            return new Color(
+                alpha,
+                MixChannel(first.RedChannel, firstWeight, second.RedChannel, secondWeight),
+                MixChannel(first.GreenChannel, firstWeight, second.GreenChannel, secondWeight),
+                MixChannel(first.BlueChannel, firstWeight, second.BlueChannel, secondWeight));
+        }
+        private static byte MixChannel(byte first, long firstWeight, byte second, long secondWeight)
+        {
+            return DivideRounded(first * firstWeight + second * secondWeight, firstWeight + secondWeight);
+        }
+        /// <summary>
+        /// Rounds to the nearest whole number, halves upwards; callers pass only quotients that
+        /// fit in a byte.
+        /// </summary>
+        private static byte DivideRounded(long dividend, long divisor)
+        {
+            return (byte)((dividend + divisor / 2) / divisor);
+        }
+
+        /// <summary>
         /// Non-Color arguments and null give false before the typed Equals is reached.
         /// </summary>
         public sealed override bool Equals(object obj)
